The dialog's buttons are set up in a roundabout way. Preset, OK, Select all and Clear are each created as hand cells that toggle on click, then detached from that behaviour and given their own. Forgetting the detach step would leave a button running both actions. The nine presets are also kept in nine separate fields, listed once when they are built and again when their ranges are loaded. Please make button setup direct and keep the presets in one place. Layout, captions, hover text and click results must stay exactly as they are.

The method that makes a cell always subscribes HandPanelClick to Click. That suits a hand or a card, where a click should toggle the cell. It is wrong for every button in the dialog, so each caller that wants a button first takes the cell, then unsubscribes HandPanelClick, then subscribes the handler it meant all along. The same correction appears in the preset loop, at the OK cell, and twice in Tab for Select all and Clear.

The cause is that Cell has no way to be told what a click does. Its callers therefore have to know an internal detail, namely which handler it attached, and undo it. Nothing enforces the undo. If someone adds a button and writes only the += line, it compiles and mostly seems to work, yet HandPanelClick runs first on each click and the intended handler second. That is the trap I want to close, more than the few extra lines.

The presets carry a second piece of the same awkwardness. InitializeComponent builds them in a local array of nine, then copies each element into customPanel1 to customPanel9. LoadHands immediately needs an array again, so it lists all nine fields in one long initialiser. The two lists have to agree in length and order, and a tenth preset would mean touching the array size, a field, an assignment and the initialiser. All of them only ever serve as an indexed sequence.

For the click behaviour I give Cell a second form that takes an EventHandler as its last parameter and subscribes exactly that. The existing five-argument form stays and simply passes HandPanelClick on. The name and shape that the hand and card cells use keep their meaning, so the places that create those cells need no attention, while a button states its action in the call that creates it.

I considered making the handler a required argument everywhere. That would be a single method, but every hand-cell call would then repeat HandPanelClick, which is the sensible default for the bulk of the cells. Another option is a separate method with its own name for buttons. The look, size, cursor and hover handler are the same for both sorts, though, and the comment on Cell deliberately says so, buttons included. An overload keeps that shared construction in one body and keeps the comment's claim simple.

For the presets I replace the nine fields with one array field, presetPanels, created in InitializeComponent and read directly by LoadHands. The fields are private, so no other class can be holding on to their names. I keep the size of nine at the single point where the array is created; both loops already take their bound from the array's Length, so that number then decides how many presets exist and how many ranges can be shown.

Take the third preset, where i is 2. Today it is created with empty text at x 120, y 112 and width 56, hooked to HandPanelClick, hidden, unhooked, and hooked to the lambda that splits Tag. Then it is stored in customPanel3 and later picked up again as presets[2]. Afterwards it is created at the same 120, 112 with the same width and the lambda as its only click handler, hidden, and stays at presetPanels[2]. If its Tag is "QQ,AKs", a click passes the two strings "QQ" and "AKs" to SelectHands in both cases.

The bounds of LoadHands deserve a check with values too. With three range elements the loop stops at ranges.Count, so the first three presets get a name, a Tag and visibility, and the other six stay hidden. With twelve it stops at the array length, so the first nine are used. Both results hold before and after, because the condition compares the same two numbers and the array has the same order.

Order of events is the subtle part of moving the subscription. At present a button briefly has HandPanelClick attached while it is being built, but no click can reach it in that stretch of code, so dropping that phase has no visible effect. The cell is still added to its parent at the end of Cell, so the order of children, and with it the stacking and docking order, is unchanged. The OK cell still gets its bottom dock right after creation; I set it on the returned panel, since the local variable has no further use.

The preset action stays a lambda passed in the call. A named method would sit nicely beside the other click handlers, but the body is a single expression and LoadHands already explains what Tag holds and how a click uses it. One detail to respect is that the lambda reads Tag from the sender and does not capture the loop variable i. That must remain so, because a captured i would have moved past the last index by the time of a click.

Some comments need to follow. The summary of InitializeComponent says that the buttons swap the handler, which becomes false. The summary of Cell describes the toggling as a default for everything built there, so it has to be divided between the two forms. The note on HandPanelClick says only grid cells "keep" the handler, wording that makes sense only with the detaching in mind; "get" is the accurate verb once nobody has to give it up.

A test worth having would click each kind of button once and check the effect: Select all and Clear change their own tab's cells, OK closes with its result, and a preset selects its range. Clicking a hand cell once should flip its state, which shows the toggling is subscribed, and not twice. A ranges file with more than nine entries pins the upper bound, and one with fewer pins that the spare presets stay hidden. Hovering a button should still put its caption in the title, since that subscription stays common to both forms.

@@ -39,8 +39,8 @@
 		}
 
 		/// <summary>
-		/// Builds the controls in code. Cell hooks every cell to HandPanelClick, so the preset, OK,
-		/// Select all and Clear cells swap it for their own handler. Preset cells stay hidden until
+		/// Builds the controls in code. The preset, OK, Select all and Clear cells pass their own
+		/// click handler to Cell in place of the toggling one. Preset cells stay hidden until
 		/// LoadHands gives them a name and a comma-separated range in Tag. The title label gets the
 		/// same drag handlers as the title bar. The tab control is added first and then brought to
 		/// the front, so as the fill-docked control it is laid out after the bottom label, splitter
@@ -70,28 +70,14 @@
 			this.pairsHighPanel = this.Row(this.pairsGridPanel, 8);
 			this.pairsMediumPanel = this.Row(this.pairsGridPanel, 40);
 			this.pairsLowPanel = this.Row(this.pairsGridPanel, 72);
-			PanelEx[] presets = new PanelEx[9];
-			for (int i = 0; i < presets.Length; i++)
-			{
-				presets[i] = this.Cell(this.customGridPanel, "", 4 + i * 58, 112, 56);
-				presets[i].Visible = false;
-				presets[i].Click -= this.HandPanelClick;
-				presets[i].Click += (sender, e) => this.SelectHands(new List<string>(((string)((Control)sender).Tag).Split(',')));
-			}
-			this.customPanel1 = presets[0];
-			this.customPanel2 = presets[1];
-			this.customPanel3 = presets[2];
-			this.customPanel4 = presets[3];
-			this.customPanel5 = presets[4];
-			this.customPanel6 = presets[5];
-			this.customPanel7 = presets[6];
-			this.customPanel8 = presets[7];
-			this.customPanel9 = presets[8];
+			this.presetPanels = new PanelEx[9];
+			for (int i = 0; i < this.presetPanels.Length; i++)
+			{
+				this.presetPanels[i] = this.Cell(this.customGridPanel, "", 4 + i * 58, 112, 56, (sender, e) => this.SelectHands(new List<string>(((string)((Control)sender).Tag).Split(','))));
+				this.presetPanels[i].Visible = false;
+			}
 			this.offsuitSummaryLabel = new Label { Dock = DockStyle.Bottom, Height = 22, ForeColor = Color.White, BackColor = Color.FromArgb(0, 41, 70), AutoEllipsis = true };
-			PanelEx okPanel = this.Cell(this, "OK", 0, 0, 80);
-			okPanel.Dock = DockStyle.Bottom;
-			okPanel.Click -= this.HandPanelClick;
-			okPanel.Click += this.OkClick;
+			this.Cell(this, "OK", 0, 0, 80, this.OkClick).Dock = DockStyle.Bottom;
 			this.Controls.Add(this.handsTabControl);
 			this.Controls.Add(this.offsuitSummaryLabel);
 			this.Controls.Add(this.titleSplitter);
@@ -119,12 +105,8 @@
 			grid = new PanelEx { Dock = DockStyle.Fill };
 			grid.Style.BackColor1.Color = grid.Style.BackColor2.Color = Color.FromArgb(22, 37, 55);
 			Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 28, BackColor = Color.FromArgb(22, 37, 55) };
-			selectAll = this.Cell(buttons, "Select all", 4, 2, 90);
-			clear = this.Cell(buttons, "Clear", 98, 2, 90);
-			selectAll.Click -= this.HandPanelClick;
-			clear.Click -= this.HandPanelClick;
-			selectAll.Click += this.SelectAllClick;
-			clear.Click += this.ClearClick;
+			selectAll = this.Cell(buttons, "Select all", 4, 2, 90, this.SelectAllClick);
+			clear = this.Cell(buttons, "Clear", 98, 2, 90, this.ClearClick);
 			panel.Controls.Add(grid);
 			panel.Controls.Add(buttons);
 			this.handsTabControl.Controls.Add(panel);
@@ -145,18 +127,26 @@
 		}
 
 		/// <summary>
-		/// Makes a 24-pixel-high clickable cell and adds it to parent. By default a click toggles
-		/// it through HandPanelClick and hovering shows its text in the title; this holds for every
-		/// cell built here, buttons included.
+		/// Makes a hand or card cell, which a click toggles through HandPanelClick.
 		/// </summary>
 		private PanelEx Cell(Control parent, string text, int x, int y, int width)
+		{
+			return this.Cell(parent, text, x, y, width, this.HandPanelClick);
+		}
+
+		/// <summary>
+		/// Makes a 24-pixel-high clickable cell and adds it to parent. A click runs only the given
+		/// handler. Hovering shows the cell's text in the title; this holds for every cell built
+		/// here, buttons included.
+		/// </summary>
+		private PanelEx Cell(Control parent, string text, int x, int y, int width, EventHandler click)
 		{
 			PanelEx cell = new PanelEx { Text = text, Location = new Point(x, y), Size = new Size(width, 24), ForeColor = Color.White, Cursor = Cursors.Hand };
 			cell.Style.Alignment = StringAlignment.Center;
 			cell.Style.Border = eBorderType.SingleLine;
 			cell.Style.BorderColor.Color = Color.FromArgb(22, 37, 55);
 			cell.Style.BackColor1.Color = cell.Style.BackColor2.Color = Color.FromArgb(0, 61, 100);
-			cell.Click += this.HandPanelClick;
+			cell.Click += click;
 			cell.MouseEnter += this.HandPanelMouseEnter;
 			parent.Controls.Add(cell);
 			return cell;
@@ -173,16 +163,15 @@
 			{
 				return;
 			}
-			PanelEx[] presets = { this.customPanel1, this.customPanel2, this.customPanel3, this.customPanel4, this.customPanel5, this.customPanel6, this.customPanel7, this.customPanel8, this.customPanel9 };
 			// Only the first nine range elements are used, and presets beyond the number of ranges
 			// stay hidden. The trimmed range text becomes Tag, which a preset click splits on
 			// commas and passes to SelectHands.
 			XmlNodeList ranges = document.SelectNodes("/ranges/range");
-			for (int i = 0; i < ranges.Count && i < presets.Length; i++)
-			{
-				presets[i].Text = ranges[i].Attributes["name"].Value;
-				presets[i].Tag = ranges[i].InnerText.Trim();
-				presets[i].Visible = true;
+			for (int i = 0; i < ranges.Count && i < this.presetPanels.Length; i++)
+			{
+				this.presetPanels[i].Text = ranges[i].Attributes["name"].Value;
+				this.presetPanels[i].Tag = ranges[i].InnerText.Trim();
+				this.presetPanels[i].Visible = true;
 			}
 		}
 
@@ -379,7 +368,7 @@
 		}
 
 		/// <summary>
-		/// Only grid cells keep this handler, and each sits in exactly one cache, so one flag flips
+		/// Only grid cells get this handler, and each sits in exactly one cache, so one flag flips
 		/// before the list is rebuilt.
 		/// </summary>
 		private void HandPanelClick(object sender, EventArgs e)
@@ -687,23 +676,7 @@
 
 		private PictureBox customClearPictureBox;
 
-		private PanelEx customPanel1;
-
-		private PanelEx customPanel2;
-
-		private PanelEx customPanel3;
-
-		private PanelEx customPanel4;
-
-		private PanelEx customPanel5;
-
-		private PanelEx customPanel6;
-
-		private PanelEx customPanel7;
-
-		private PanelEx customPanel8;
-
-		private PanelEx customPanel9;
+		private PanelEx[] presetPanels;
 
 		private TabItem customTabItem;
 
